When a formula calls this trigger function with the wrong number of arguments, the error gives only the function name, the expected count and the actual count. Someone who leaves out the trigger type learns that one argument is missing, but not which one or what it stands for.

The argument count errors should also say which parameters are meant, by name and description. With too few arguments, that means the missing ones; with too many, all the accepted ones. The existing wording and counts should stay at the start of the message, and correct calls should behave as before.

The function has two parameters, a trigger input and a trigger type, and both are required. CreateRTFunction looks at the operand count before anything else and has three ways to reject a call: no operand array at all, fewer operands than MinimumParameterCount, and more operands than ParameterNames has entries. Each of them fills a resource text with Name, an expected count and an actual count, and wraps the result in an ErrorInfo.

That is correct but thin. The trigger type is the argument most likely to be forgotten, because the name of a boolean trigger suggests that a boolean is all it needs. A user who writes only the trigger input is told about two expected and one given, and then has to look up what the second one is. The class already holds the answer: ParameterNames has the short names, and ParameterDescriptions has a text for each, including Resources.IDSParamTriggerTypeInput for the type.

So I want the count errors to carry those texts. I keep the formatted resource message as it is and append the affected parameters in parentheses, each as name, colon, description, separated by semicolons. Whoever reads the start of the message finds the same words and numbers as today. A new resource string with its own placeholders would read a little more smoothly, but it would have to be added to the resources and probably translated too. Plain punctuation between texts that already exist needs neither.

Which parameters to list depends on the case. With too few operands the given ones fill the parameters from the left, so the missing ones begin at index operands.Length and end before MinimumParameterCount. With a null array nothing was given, so the list begins at zero. With too many operands nothing is missing, and the useful thing is to show what the function does accept, so the list runs from zero to ParameterNames.Length. In all three cases the end of the range is the same number that the message prints as the expected count, which means one helper can take the expected count and a first index and needs no separate end argument.

Take a call with one operand. Today operands.Length is 1, the second branch applies, and the text is IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT filled with Name, 2 and 1, and nothing more. With the new code the same text comes first, followed by an opening parenthesis, the second parameter name, a colon, the content of IDSParamTriggerTypeInput and a closing parenthesis. The trigger input is not mentioned, since the user did supply it.

Now take three operands. Today the third branch fills IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH with Name, 2 and 3. Afterwards that sentence is followed by both parameters, the trigger input first and the trigger type second, with a semicolon between them. A null array gives the too-few text with 2 and 0, again followed by both parameters.

The null branch has a small awkwardness that fits in here. It passes a literal 2 as the expected count, and its comment warns that the number must be updated by hand if MinimumParameterCount changes. Since the helper also uses the expected count as the end of the list, a stale literal would now produce a wrong list as well as a wrong number. I pass MinimumParameterCount instead, which is 2 today, so the printed count does not move, and the warning goes away because it no longer applies.

The order of formatting matters. The descriptions are free text and might contain braces, for instance to show a set of permitted values. If I joined them to the resource text before calling String.Format, such a brace could throw a FormatException while an error is being reported. I therefore format the resource text first and append the parameter texts to the finished string, so their content is never read as a format.

The names and descriptions are now paired by index, which makes it a requirement that both arrays have the same order and length. They do today, with two entries each. A later third parameter added to only one of them would either mislabel an entry or run past the end of the shorter array inside the error path. I leave a comment at both arrays so that whoever extends one sees the dependency. Merging them into one structure would be stricter, but both are public properties that other code probably reads, so they keep their shape.

I considered putting the additional text into the type check that follows the count check as well. That check already receives the parameter name and the function name through InputParameterHelper.CheckParameter, and its message is composed elsewhere, so I leave it alone. The gap is in the count errors, which know only numbers. An operand array of the right length still goes to that loop exactly as before, even if one of its entries is null.

The caller-visible effect is limited to longer message texts in the three count cases. Status and type remain ErrorStatus.Error and ErrorType.Runtime. If some code compares the full message text it would notice the difference; that seems unlikely for a resource string, but it still has to be checked. I keep everything on one line apart from whatever the descriptions themselves contain, because I do not know that every place displaying an ErrorInfo copes with added line breaks.

A test should call CreateRTFunction with null, with one operand and with three. For each it should check that the message starts with the formatted resource text, and that the right parameters follow. The one-operand case matters most: the trigger type's description must be there and the trigger input's must not. In the three-operand case both must appear in order. I would also assert that the names and descriptions arrays have equal length, because the pairing relies on it, and that a rejected call still returns an ErrorInfo with the same status and type as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -88,7 +89,8 @@
 			get
 			{
 				// Two names give a maximum of two operands. Both are required, since
-				// MinimumParameterCount is also 2.
+				// MinimumParameterCount is also 2. The argument count errors show each name together
+				// with the entry at the same index in ParameterDescriptions.
 				return new string[]
 				{
 					Resources.IDSParamNameInput1,
@@ -110,6 +112,8 @@
 			{
 				return new string[]
 				{
+					// Same order and length as ParameterNames, since the argument count errors pair
+					// both arrays by index.
 					Resources.IDSParamTriggerInput,
 					Resources.IDSParamTriggerTypeInput
 				};
@@ -136,7 +140,10 @@
 		/// <param name="lineNr">Zeilennummer</param>
 		/// <param name="name">Funktionsname</param>
 		/// <param name="operands">Operanden</param>
-		/// <param name="errorInfo">Aufgetretener Fehler</param>
+		/// <param name="errorInfo">
+		/// Aufgetretener Fehler. Bei falscher Parameteranzahl nennt der Text auch die fehlenden
+		/// bzw. die erlaubten Parameter.
+		/// </param>
 		/// <returns>Erzeugte Funktion</returns>
 		public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
 		{
@@ -145,23 +152,22 @@
 
 			if (operands == null)
 			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				// The expected count in this message is the literal 2, so it must be updated by
-				// hand if MinimumParameterCount changes.
-				string s2 = String.Format(s, Name, 2, 0);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
+				// Without operands every required parameter is missing.
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+								MinimumParameterCount, 0, 0);
 			}
 			else if (operands.Length < MinimumParameterCount)
 			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
+				// The given operands fill the parameters from the left, so the first missing one
+				// is at index operands.Length.
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+								MinimumParameterCount, operands.Length, operands.Length);
 			}
 			else if (operands.Length > ParameterNames.Length)
 			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-				string s2 = String.Format(s, Name, ParameterNames.Length, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
+				// Nothing is missing here, so all accepted parameters are listed.
+				errorInfo = CreateArgumentCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+								ParameterNames.Length, operands.Length, 0);
 			}
 			else
 			{
@@ -209,5 +215,36 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Fehler für eine falsche Parameteranzahl erzeugen
+		/// </summary>
+		/// <param name="format">Meldungstext mit Platzhaltern für Name, erwartete und tatsächliche Anzahl</param>
+		/// <param name="expectedCount">Erwartete Anzahl, zugleich Ende der aufgelisteten Parameter</param>
+		/// <param name="actualCount">Tatsächliche Anzahl</param>
+		/// <param name="firstParameter">Index des ersten aufgelisteten Parameters</param>
+		/// <returns>Erzeugter Fehler</returns>
+		private ErrorInfo CreateArgumentCountError(string format, int expectedCount, int actualCount, int firstParameter)
+		{
+			string[] names = ParameterNames;
+			string[] descriptions = ParameterDescriptions;
+
+			// The parameter texts are appended after formatting, so braces in them do no harm.
+			StringBuilder message = new StringBuilder(String.Format(format, Name, expectedCount, actualCount));
+			message.Append(" (");
+			for (int i = firstParameter; i < expectedCount; i++)
+			{
+				if (i > firstParameter)
+					message.Append("; ");
+				message.Append(names[i]).Append(": ").Append(descriptions[i]);
+			}
+			message.Append(")");
+
+			return new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, message.ToString());
+		}
+
+		#endregion
+
 	}
 }
